References that spell out their levels, such as "book 3, chapter 4" after a work title, are not understood: only bare roman or arabic numbers count as a book or chapter, so the written-out part is lost. Accept the words book(s) and chapter(s), and the abbreviations bk., bks., ch., chs., chap. and chaps., before the number, at the start and end of a range. Where a bare number means a chapter, a labelled book on its own should also be accepted, as in "3.4, book 5" or "3.4-book 5". References without labels must parse as they do today.

The grammar reads a book or a chapter in exactly one way today. Each of start-Book-default, end-Book-default, start-Chapter-default and end-Chapter-default has three alternatives, upper-roman, lower-roman and arabic, and each alternative is a single number element tagged with its field. Nothing in those twelve productions allows a word in front of the number.

That is a real gap for a type whose purpose is to read a title followed by book and chapter numbers. People write "book 3, chapter 4" or "bk. 3, ch. 4" as naturally as 3.4, and the labelled form is the less ambiguous of the two. The label says outright which level the number belongs to, and the grammar has no place for that information.

Take "book 3, chapter 4" where a book is expected. Under the present rules start-Book-default wants a number first and the text offers the word book, so no alternative applies. Under the new rules the labelled alternative reads book and its whitespace, then tags 3 as start-field2; after the separator, start-Chapter-default reads chapter in the same manner and tags 4 as start-field3. The fields are the ones 3.4 gives.

I want the label to sit next to the number it describes, not in the separators. Teaching the separator between book and chapter to swallow the word chapter looks cheaper, but it helps only in the middle of a reference. It does nothing for a label in front of the first number or straight after a range dash. Putting it inside the number rules means every rule that already uses one of the four default names gains labels without being touched.

Doing that by hand would double twelve almost identical productions, so I build the four levels through one local helper. It makes a number nonterminal with the three styles in their present order, a labelled nonterminal that puts the label before that number, and a default nonterminal offering both. The default names stay as they are, and the new names only extend the dictionary the method returns.

The label carries no field. Its text is matched with MatchString and it is followed by a number that is already tagged. The author rules probably give a precedent, since an author also precedes tagged parts without setting a field itself. I still have to check that the combined result keeps the number's field when an untagged element comes first.

Words and abbreviations need different endings. A full word requires whitespace after it, so "book 3" works and "book3" does not. An abbreviation is followed by the existing period element, whose whitespace is optional on both sides, so "bk.3" and "bk. 3" both work. Requiring the period also keeps ch and chap from competing with chapter, because neither stem counts without it.

Labels alone leave one awkward hole. After a chapter, the next list item is either an anchored reference or a Chapter-range, and a Chapter-range always needs a chapter. So in "3.4, book 5" the second item would still fail even though its meaning is plain. A bare 5 there has to stay a chapter, but a labelled 5 can safely be a whole book.

I therefore give next-Chapter, Chapter-ending and parse-level3 an extra alternative that accepts a labelled book without a chapter. In "3.4, book 5" the present rules have nothing for the word book in the second item; the new ones tag 5 as start-field2 of the next item. In "3.4-book 5" the 5 becomes end-field2, and no end-field3 is set, because no end chapter was written.

I considered simply adding Book-range to those three places. That would let a bare 5 be read either as a book or as a chapter, which changes what unlabelled references mean. Building on the labelled nonterminals avoids this: without a label in the text, the extra alternatives can never apply.

The whole-book rules also stop short of a chapter on purpose. "Book 5, chapter 2" in a chapter context already has a route through the optional leading book of a chapter range, and on the end side through desc-from-Chapter-ending. If the labelled rules descended as well, the same text would have two parses with the same meaning. So they continue only with Book-cont and Book-ending-cont, which handle what may follow a finished book.

List handling for Absolute parses needs no new condition. The extra list alternative hangs under next-Chapter, and the list-separator rule that introduces next-Chapter is created only when parseType is not Absolute. Inside a single reference, labels are available in every parse type, since the number levels do not depend on it beyond passing it to MatchString.

Some limits are deliberate. Singular and plural are interchangeable, so "books 3" is accepted, because checking number agreement would complicate the rules for no gain in meaning. The labels are English words whatever the culture is. Whether "Book" with a capital matches as well depends on how MatchString compares text, which has to be checked rather than assumed.

A test should pin that "book 3, chapter 4", "bk. 3, ch. 4" and 3.4 yield the same start-field2 and start-field3, and that "chs. 4-7" gives start-field3 4 and end-field3 7 in a chapter context. It should pin "3.4, book 5" and "3.4-book 5" as above, and "book 5" alone at parse-level3. Most important are the unlabelled cases: after 3.4, a bare 5 in a list or a range end must remain a chapter, and 5 alone at parse-level3 must not turn into a book.

@@ -5,6 +5,8 @@
  * fetched lazily by name and given their productions one at a time, so a rule can refer to a name
  * whose productions are added further down. Parsed values are tagged with the names in
  * StartHierarchy and EndHierarchy: works go to field1, books to field2 and chapters to field3.
+ * A book or chapter number may carry a label, as in book 3, chapter 4 or bk. 3, ch. 4. The label
+ * says which level the number belongs to and sets no field itself.
  * Create constructs an instance and calls Initialize before returning it.
  */
 using System;
@@ -85,6 +87,47 @@
             // Uses an as-cast, so a name whose entry is not a NonTerminal yields null instead of
             // throwing. It is called only with names that are meant to receive productions.
             Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal = (str) => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+            // Adds the alternatives of one label, such as book-label. A full word must be followed
+            // by whitespace. An abbreviation is given without its period and is followed by the
+            // period element, whose whitespace is optional on both sides. So bk.3 and bk. 3 are
+            // both accepted, while book3 is not.
+            Action<string, string[], string[]> fnAddLabel = (strLabel, astrWords, astrAbbreviations) =>
+            {
+                foreach (string strWord in astrWords)
+                {
+                    fnGetNonTerminal(strLabel).AddProduction(CreateProduction(
+                                                                              MatchString(strWord, culture, parseType),
+                                                                              fnGetElement("ws")
+                                                                             ));
+                }
+                foreach (string strAbbreviation in astrAbbreviations)
+                {
+                    fnGetNonTerminal(strLabel).AddProduction(CreateProduction(
+                                                                              MatchString(strAbbreviation, culture, parseType),
+                                                                              fnGetElement("period")
+                                                                             ));
+                }
+            };
+            // Builds the three nonterminals of one numbered level, such as start-Book:
+            //   start-Book-number    a bare number in any of the three styles, tagged with the field
+            //   start-Book-labelled  the label followed by such a number
+            //   start-Book-default   either of the two
+            // Rules that accept both forms refer to the default name. Rules that must not take a
+            // bare number refer to the labelled name.
+            Action<string, string, string> fnAddLevel = (strLevel, strLabel, strField) =>
+            {
+                foreach (string strStyle in new[] { "upper-roman", "lower-roman", "arabic" })
+                {
+                    fnGetNonTerminal(strLevel + "-number").AddProduction(
+                        CreateProduction(fnGetElement(strStyle).Transform(GrammarParsingResult.AsField(strField))));
+                }
+                fnGetNonTerminal(strLevel + "-labelled").AddProduction(
+                    CreateProduction(fnGetElement(strLabel), fnGetElement(strLevel + "-number")));
+                fnGetNonTerminal(strLevel + "-default").AddProduction(
+                    CreateProduction(fnGetElement(strLevel + "-number")));
+                fnGetNonTerminal(strLevel + "-default").AddProduction(
+                    CreateProduction(fnGetElement(strLevel + "-labelled")));
+            };
             
             // Dictionary.Add throws when a key is already present. The fixed elements are
             // therefore stored here, before any fnGetElement lookup of the same names further
@@ -171,32 +214,17 @@
                                           fnGetElement("ws")
                                          );
             fnGetNonTerminal("comma-ws").AddProduction(production);
+            ////////////////////////////// Labels //////////////////////////////
+            // Singular and plural are interchangeable. The grammar does not check that books or
+            // chs. is followed by a range or a list. The words are English for every culture.
+            fnAddLabel("book-label", new[] { "book", "books" }, new[] { "bk", "bks" });
+            fnAddLabel("chapter-label", new[] { "chapter", "chapters" }, new[] { "ch", "chs", "chap", "chaps" });
             ////////////////////////////// Chapters //////////////////////////////
-            production = CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field3")));
-            fnGetNonTerminal("end-Chapter-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field3")));
-            fnGetNonTerminal("end-Chapter-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field3")));
-            fnGetNonTerminal("end-Chapter-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field3")));
-            fnGetNonTerminal("start-Chapter-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field3")));
-            fnGetNonTerminal("start-Chapter-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field3")));
-            fnGetNonTerminal("start-Chapter-default").AddProduction(production);
+            fnAddLevel("end-Chapter", "chapter-label", "end-field3");
+            fnAddLevel("start-Chapter", "chapter-label", "start-field3");
             ////////////////////////////// Books //////////////////////////////
-            production = CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field2")));
-            fnGetNonTerminal("end-Book-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field2")));
-            fnGetNonTerminal("end-Book-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2")));
-            fnGetNonTerminal("end-Book-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field2")));
-            fnGetNonTerminal("start-Book-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field2")));
-            fnGetNonTerminal("start-Book-default").AddProduction(production);
-            production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2")));
-            fnGetNonTerminal("start-Book-default").AddProduction(production);
+            fnAddLevel("end-Book", "book-label", "end-field2");
+            fnAddLevel("start-Book", "book-label", "start-field2");
             ////////////////////////////// AmbiguousWork //////////////////////////////
             production = CreateProduction(fnGetElement("ambiguouswork-table").Transform(GrammarParsingResult.AsField("end-field1")));
             fnGetNonTerminal("end-AmbiguousWork-default").AddProduction(production);
@@ -335,6 +363,10 @@
             fnGetNonTerminal("next-Chapter").AddProduction(production);
             production = CreateProduction(fnGetElement("Chapter-range"));
             fnGetNonTerminal("next-Chapter").AddProduction(production);
+            // A list item after a chapter may also be a whole book, but only a labelled one. In
+            // 3.4, book 5 the label makes the 5 a book, while in 3.4, 5 it remains a chapter.
+            production = CreateProduction(fnGetElement("labelled-Book-range"));
+            fnGetNonTerminal("next-Chapter").AddProduction(production);
             if (parseType != ParseType.Absolute)
             {
                 production = CreateProduction(fnGetElement("list-separator"),
@@ -363,6 +395,10 @@
             fnGetNonTerminal("Chapter-ending").AddProduction(production);
             production = CreateProduction(fnGetElement("desc-from-Chapter-ending").AsOptional(GrammarParsingResult.Empty), fnGetElement("Chapter-ending-asc"));
             fnGetNonTerminal("Chapter-ending").AddProduction(production);
+            // The range may close on a whole labelled book too. In 3.4-book 5 the 5 becomes
+            // end-field2 and no end-field3 is set.
+            production = CreateProduction(fnGetElement("labelled-Book-ending"));
+            fnGetNonTerminal("Chapter-ending").AddProduction(production);
             if (parseType != ParseType.Absolute)
             {
                 production = CreateProduction(fnGetElement("list-separator"),
@@ -436,6 +472,14 @@
             production = CreateProduction(fnGetElement("Book-asc"));
             // Book-range has one alternative and is referenced by next-Book and by parse-level2.
             fnGetNonTerminal("Book-range").AddProduction(production);
+            // Whole books for the places where a bare number means a chapter. Neither rule goes on
+            // into a chapter: there, book 5, chapter 2 is already covered by desc-from-Chapter and
+            // desc-from-Chapter-ending, and descending here as well would give the same text two
+            // parses.
+            production = CreateProduction(fnGetElement("start-Book-labelled"), fnGetElement("Book-cont"));
+            fnGetNonTerminal("labelled-Book-range").AddProduction(production);
+            production = CreateProduction(fnGetElement("end-Book-labelled"), fnGetElement("Book-ending-cont"));
+            fnGetNonTerminal("labelled-Book-ending").AddProduction(production);
             ////////////////////////////// Work //////////////////////////////
             production = CreateProduction(fnGetElement("anchored-range"));
             // next-Work has only the anchored-range alternative. A list item after a work must
@@ -541,7 +585,8 @@
             // Each parse-levelN-anchors wraps the previous level's anchors, so every level accepts
             // all titled references. parse-level2 also accepts a bare Book-range and parse-level3
             // a bare Chapter-range. Since parse-level3 builds on parse-level2-anchors rather than
-            // on parse-level2, a bare Book-range is not among parse-level3's alternatives.
+            // on parse-level2, a bare Book-range is not among parse-level3's alternatives. A book
+            // without a chapter is accepted there only when it carries a label.
             production = CreateProduction(fnGetElement("parse-level0-anchors"));
             fnGetNonTerminal("parse-level0").AddProduction(production);
             production = CreateProduction(fnGetElement("parse-level0-anchors"));
@@ -560,6 +605,9 @@
             fnGetNonTerminal("parse-level3").AddProduction(production);
             production = CreateProduction(fnGetElement("Chapter-range"));
             fnGetNonTerminal("parse-level3").AddProduction(production);
+            // 5 alone is a chapter at this level, and book 5 is a book.
+            production = CreateProduction(fnGetElement("labelled-Book-range"));
+            fnGetNonTerminal("parse-level3").AddProduction(production);
             // The caller receives every element created in this method, keyed by the names used
             // above.
             return dictElements;
